The distributed notifications search always loads a page of notifications, even when the caller only wants to know how many match. The total is already known from the count that runs first, so a dashboard or a "47 hits" badge pays for a full search across the log databases and then discards the items.

Let callers pass `countOnly=true` in the query string of the Search endpoint to get the usual collection with the correct total and no items, without the search being run. Requests that do not pass it must behave as they do today. Document the option with a sample request.

The Search action works in two steps. It counts matches across the log databases, and if the count result lists at least one database, it takes the total from `TotalNumberOfItemsAvailable`, narrows `searchParameters.LogDatabases` to the databases with hits, and calls `NotificationSearch`. The total therefore comes from the count alone, and the second step contributes only the items. Even so, the second step runs whenever the first one lists a database, because the action takes nothing but `searchJson` and has no way to be told that the items are unwanted.

That matters for a caller who only wants a number. The notification search goes to every database that reported hits, and it is probably the more expensive of the two steps, since it has to fetch rows instead of counting them. The loop that follows also handles each returned notification in turn. All of this work is wasted if the caller reads the total and ignores the rest.

I add an optional `countOnly` parameter to the action, defaulting to false. A separate count endpoint would be another option, but it would need the same JSON parsing, database selection and search parameters, so I would have to either duplicate that code or restructure the action to share it. Putting the flag inside the search JSON would also read naturally, but that JSON is deserialized into a type defined elsewhere, and this change should stay within the controller. I also don't want to tell callers to ask for zero items in the JSON, because how the manager treats a page size of zero would have to be checked first.

Inside the block that handles a non-empty count, the total is still assigned first and unconditionally. The result list then starts out empty, and both the narrowing of the databases and the call to `NotificationSearch` sit under `if (!countOnly)`. The narrowing belongs there because its only purpose in this block is to prepare the search. The `foreach` stays as it is: over an empty list it does nothing, so no items are added and none of the per-notification work happens.

Take a search where the count lists two databases with hits and reports a total of 47, and the JSON asks for page 1 with 20 items. Today, the total becomes 47 and `NotificationSearch` runs against those two databases, whatever else is in the query string; a `countOnly=true` there has no parameter to bind to. With the new code, the same request with `countOnly=true` still sets the total to 47, but the search is not called and the loop sees an empty list. Without the flag, `countOnly` is false, the same two databases are selected, and the search receives the same parameters as before.

When the count lists no databases at all, the whole block is skipped, so the flag makes no difference. If the count lists databases but all of them have zero hits, the present code still calls the search with an empty database list. I leave that alone for ordinary requests; with `countOnly=true` the call is skipped there too. A value that cannot be read as a boolean is a new way to send a bad request, and the framework probably rejects it before the action runs, which seems right to me.

The comments have to follow. The description at the top of the file says that the real search runs after the count, which is no longer true of every request, so it needs a sentence about the flag. The parameter and return documentation should say that the collection has no items in this mode, and a second sample request shows where the flag goes. The ampersand in that sample has to be written as `&amp;`, because it sits inside an XML comment.

A test should pin down three things: with `countOnly` true and a non-empty count, the total matches the count, there are no items and `NotificationSearch` is never called; with the flag omitted, the search is called once with only the databases that had hits; and with an empty count, both modes return the same result. Whether the managers can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Serves an administrator-only GET endpoint that turns a JSON search string into a paged
  * collection of distributed notifications. It first maps the search's time window to log databases
  * and runs a count across them. It then runs the real search only on the databases that reported
- * hits, so the count gives the paging total and the search gives the page's items. Private helpers
+ * hits, so the count gives the paging total and the search gives the page's items. A caller that
+ * passes countOnly gets the total alone, and the real search is left out. Private helpers
  * turn the JSON's data-source section into alarm, monitor view and status code lists, each left
  * null when that section is absent. Any exception along the way is logged and returned as a 500
  * error collection.
@@ -71,7 +72,12 @@
         /// Search for Distributed Notifications.
         /// </summary>
         /// <param name="searchJson">The search json.</param>
+        /// <param name="countOnly">
+        /// If true, only the total number of matching notifications is determined; the collection then has
+        /// no items. Defaults to false.
+        /// </param>
         /// <returns>
+        /// With <paramref name="countOnly" />, an <see cref="ApiCollection" /> with the total in its pagination and no items. Without it:
         /// An <see cref="ApiCollection" /> with instances of <see cref="NotificationSearchResultDistributedNotification" />; otherwise an <see cref="ApiCollection" /> with an <see cref="Error" />.
         /// </returns>
         /// <response code="200"><see cref="NotificationSearchResultDistributedNotification" /> have been found based on specified NotificationSearch.</response>
@@ -93,6 +99,16 @@
         ///        "dsi":[]
         ///
         ///     }
+        ///
+        /// Sample request for the total only, without items:
+        ///
+        ///     GET /api/DistributedNotifications/Search?countOnly=true&amp;searchJson=
+        ///     {
+        ///        "from":"2019-11-08T00:00:00.000Z",
+        ///        "to":"2019-11-15T00:00:00.000Z",
+        ///        "n":100,
+        ///        "p":1
+        ///     }
         /// </remarks>
         [Route("Search")]
         [Authorize(Policy = "Administrator")]
@@ -102,7 +118,7 @@
         [HttpGet]
         [ActionName("Search")]
         [Filters.WebApiCustomContractResolver]
-        public ActionResult<ApiCollection> Search(string searchJson)
+        public ActionResult<ApiCollection> Search(string searchJson, bool countOnly = false)
         {
             // Every failure inside, including unreadable JSON or a missing value, ends in the
             // catch below, so callers get a 500 error collection rather than an unhandled
@@ -166,14 +182,20 @@
                 // items on this page.
                 if (notificationSearchResultCountOlderBodies.SearchCountInLogDatabases.Count > 0)
                 {
-                    // Total number of items
+                    // Total number of items, known from the count alone
                     totalNumberOfItemsAvailable = notificationSearchResultCountOlderBodies.TotalNumberOfItemsAvailable;
 
-                    // Get databases that contains hits for Old Messages
-                    searchParameters.LogDatabases = logDatabases.Where(db => notificationSearchResultCountOlderBodies.SearchCountInLogDatabases.Any(c => c.TotalNumberOfItemsAvailable > 0 && c.LogDatabaseId == db.LogDatabaseId.Value)).ToList();
-
-                    // Notification Search
-                    List<NotificationSearchResultDistributedNotification> notificationSearchResultOlderBodies = this._distributedNotificationManager.NotificationSearch(searchParameters); ;
+                    // Stays empty when only the total is wanted, so the loop below adds no items.
+                    var notificationSearchResultOlderBodies = new List<NotificationSearchResultDistributedNotification>();
+                    if (!countOnly)
+                    {
+                        // Get databases that contains hits for Old Messages
+                        searchParameters.LogDatabases = logDatabases.Where(db => notificationSearchResultCountOlderBodies.SearchCountInLogDatabases.Any(c => c.TotalNumberOfItemsAvailable > 0 && c.LogDatabaseId == db.LogDatabaseId.Value)).ToList();
+
+                        // Notification Search
+                        notificationSearchResultOlderBodies = this._distributedNotificationManager.NotificationSearch(searchParameters);
+                    }
+
                     // Each result is wrapped in an Item with only Data set, keeping the order the
                     // search returned.
                     foreach (var distributedNotification in notificationSearchResultOlderBodies)
